The upgrade service can only name the single newest built-in style that matches a parent style. When a built-in has moved on by several editions, a caller has no way to learn about the ones in between, so it can offer a user the newest version or nothing.

Let callers ask, for a given parent style id, for all newer matching built-in styles, highest edition first, with an empty result when there are none. What counts as a match must be the same as for the newest-version lookup, whose results must not change.

GetLatestVersionOfStyle fetches the built-in ids from the reader service, keeps those whose name contains the parent's name, sorts them by edition from high to low, and takes the first. Everything after the first entry is thrown away. The information a caller needs to offer a choice of versions is therefore already computed inside this method, but it never gets out.

A caller could fetch the built-in ids itself and repeat the filter and the sort, but then it has to know two details that belong here: that a match means the name contains the parent's name, and that GetBuiltInStyles is called with false. If either ever changes, the copy drifts, and the list shown to a user stops agreeing with the newest version this service reports. So I want the list to come from this class.

I add a public extension method, GetNewerVersionsOfStyle, next to the existing lookup, with the same two parameters. I prefer that to changing what GetLatestVersionOfStyle returns, because that method is public and its single StyleId is what other code probably relies on. An extra flag on it would not fit either, since one answer is a single id and the other is a list.

The filter and the sort move into a private helper, GetMatchingBuiltInStyles, which both public methods use. The latest lookup then takes the first entry of that sequence, and the new method takes the entries that sort above the parent. Sharing the helper is what makes the two answers consistent: there is one definition of a match and one order. The helper calls the reader service straight away, while the sort runs when the sequence is consumed. Both public methods consume it inside their try block, so an exception from either step is still traced and rethrown there.

For the word newer I use the StyleId less-than operator, because the out-of-date check just above already decides with it, comparing the style's id with the latest id. A strict comparison also leaves out the parent itself, since an equal id counts as current. Comparing editions directly would introduce a second notion of newer alongside the one that drives the upgrade status.

Take built-ins named House Style in editions 1, 2 and 3, and assume ids of the same name sort by edition. For a parent at edition 1, the present lookup sorts them 3, 2, 1 and returns edition 3, and edition 2 is never reported. With the change that lookup still returns edition 3, and the new method returns editions 3 and 2 in that order. For a parent at edition 3, the lookup returns edition 3 as before and the new method returns an empty list, because edition 3 is not below itself.

The case with no match at all deserves care. Today FirstOrDefault gives the default StyleId there, and I keep that, since changing it would alter an existing result. The new method has no need for such a marker: an empty sequence simply becomes an empty list, and no comparison takes place. The loose name match carries over too. A built-in called House Style Legal counts as a match for House Style in the lookup now, and it will count in the list as well, provided its id sorts above the parent. Tightening that rule would change which style is reported as newest, so I leave it as it is.

One subtlety is that the list is sorted by edition but filtered by id order. When the highest matching edition sorts above the parent, it passes the filter and comes first, so the head of the list equals the result of the latest lookup. If the two orders ever disagree, the list could hold an entry although the highest edition itself does not sort above the parent. I expect StyleId ordering to follow the edition for ids of one name, but that should be checked against its comparison operators.

The new method returns IReadOnlyList, built with ToList, so the caller gets a finished result rather than a query that sorts again on every enumeration. That type and the helper's IEnumerable need the System.Collections.Generic import. Tracing follows the existing lookup: enter with the service and the parent, leave with the result or the exception. The helper stays untraced, so the existing lookup still makes the same enter and leave calls as before.

Tests should pin down the contents and order of the list for a parent several editions behind, the empty list for a parent already at the highest edition, and the empty list when no name matches. One test should assert that the first list entry equals the latest lookup's result when the parent is behind. For the existing method, tests should confirm that it still returns the highest matching edition, and still the default StyleId when nothing matches. A built-in with an unrelated name and a higher edition belongs in the test data, to show that the shared filter applies to both methods.

@@ -1,6 +1,7 @@
 namespace TorvoTor.PerfectIt.Styles;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataTypes;
 using Helpers;
@@ -154,6 +155,38 @@
     }
 
     /// <summary>
+    ///     Lists every built-in style that is a newer version of the parent style.
+    /// </summary>
+    /// <param name="styleService">
+    ///     The <see cref="IStyleReaderService" />.
+    /// </param>
+    /// <param name="parent"> The parent <see cref="PerfectIt.DataTypes.Styles.StyleId" />. </param>
+    /// <returns>
+    ///     The newer matching ids, highest edition first. Empty when there are none.
+    /// </returns>
+    public static IReadOnlyList<PerfectIt.DataTypes.Styles.StyleId> GetNewerVersionsOfStyle(
+        this IStyleReaderService styleService,
+        PerfectIt.DataTypes.Styles.StyleId parent)
+    {
+        logger.TraceEnter(new { styleService, parent });
+
+        try
+        {
+            // Uses the same StyleId ordering as IsOutOfDate, so the parent itself is left out.
+            return logger.TraceLeave(
+                styleService
+                    .GetMatchingBuiltInStyles(parent)
+                    .Where(x => parent < x)
+                    .ToList());
+        }
+        catch (Exception ex)
+        {
+            logger.TraceLeave(ex);
+            throw;
+        }
+    }
+
+    /// <summary>
     ///     Determines the latest built-in style that matches the parent style.
     /// </summary>
     /// <param name="styleService">
@@ -171,17 +204,10 @@
 
         try
         {
-            // The false argument is passed through to GetBuiltInStyles unchanged; its meaning lies
-            // with the reader service.
-            Lst<PerfectIt.DataTypes.Styles.StyleId> builtInStyles =
-                styleService.GetBuiltInStyles(false);
-
-            // Any built-in whose name contains the parent's name counts as a match, and the
-            // highest edition wins. With no match, FirstOrDefault yields the default StyleId.
+            // The highest edition wins. With no match, FirstOrDefault yields the default StyleId.
             return logger.TraceLeave(
-                builtInStyles
-                    .Filter(x => x.Name.Contains(parent.Name))
-                    .OrderByDescending(x => x.Edition)
+                styleService
+                    .GetMatchingBuiltInStyles(parent)
                     .FirstOrDefault());
         }
         catch (Exception ex)
@@ -190,4 +216,20 @@
             throw;
         }
     }
+
+    private static IEnumerable<PerfectIt.DataTypes.Styles.StyleId> GetMatchingBuiltInStyles(
+        this IStyleReaderService styleService,
+        PerfectIt.DataTypes.Styles.StyleId parent)
+    {
+        // The false argument is passed through to GetBuiltInStyles unchanged; its meaning lies
+        // with the reader service.
+        Lst<PerfectIt.DataTypes.Styles.StyleId> builtInStyles =
+            styleService.GetBuiltInStyles(false);
+
+        // Any built-in whose name contains the parent's name counts as a match. The highest
+        // edition comes first.
+        return builtInStyles
+            .Filter(x => x.Name.Contains(parent.Name))
+            .OrderByDescending(x => x.Edition);
+    }
 }
